A segmented bar item gives no sign that it is being held down. With touch or pen input the selection waits for the release, so the item looks inert while the finger rests on it, and nothing shows that sliding away has cancelled the tap. Themes need a `:pressed` pseudo-class on the item, and code needs a read-only, observable `IsPressed` property. Both should be on only while the press is still good, and must go off on release, when the pointer is taken away, or when the item leaves the visual tree. Which presses select an item must not change.

The item publishes one visual state today. The class declares `:selected`, and `RefreshPseudoClasses` sets only that, from `IsSelected`. A press leaves a trace only in the private nullable `pressedPoint`, which no style can see and which raises no notification when it changes.

For a mouse this is a small gap, since `OnPointerPressed` asks the parent bar to update the selection at once. For touch and pen it is a real one. That branch stores the position and returns, leaving selection to `OnPointerReleased`. Between the two, the user holds an item that looks exactly as it did before, on the very input types where there is often no hover effect to make up for it.

There is a second piece of hidden information. The release selects only if it lands inside the item and inside a box around the press point sized by the platform's tap size. A finger that has slid too far has already lost its tap, yet nothing says so. A useful pressed state therefore has to mean more than "a button is down": for touch and pen it should mean "lifting here still counts".

That meaning decides the design. The position test at present sits inline in the release handler. If I wrote a second version of it for the pressed state, the two could drift apart and the item could look pressed where a release does nothing. I move the test into one private method, `IsPointerInPlace`, which the press, the move and the release all ask. The 4 by 4 fallback and both exclusive containment checks go with it unchanged, so the release reaches the same answer as before.

Take an item 80 wide and 32 high, a touch press at (20, 10), and the fallback tap size. The box runs from 16 up to but not including 24 horizontally, and from 6 up to 14 vertically. Under the present lines the press stores (20, 10) and no visible state changes. Under the new lines `IsPressed` becomes true. A move to (22, 11) keeps it true, and a release there passes the position test, as it does now.

If the finger goes on to (30, 10) instead, it is still over the item but outside the box. `IsPressed` turns false, and a release at that spot selects nothing, which is also today's result. Sliding back to (21, 10) turns the state on again, because the present release check looks only at the final position and would accept that tap. I keep that leniency rather than latch a cancellation, since latching would change which gestures select.

The mouse needs slightly different treatment. I cannot fill `pressedPoint` for it, because the release handler takes a non-null point as its cue to select and would call `UpdateSelectionFromPointerEvent` a second time. So a separate field, `pressedPointer`, records who is pressing for every pointer type, while the point stays reserved for touch and pen. With no point recorded, the shared test only requires the pointer to be over the item, so a mouse may wander across the whole segment and still show it as pressed.

Remembering the pointer also keeps unrelated movement out. A mouse drifting over an item that a finger is holding raises moves there too, and comparing its position with the finger's press point would switch the state off for no reason. The move handler ignores any pointer other than the recorded one, and the capture-lost handler does the same. The release handler does not gain that filter: today any release reaching it clears the recorded press, and narrowing that would alter selection with two fingers down.

A press can also end without a release arriving. A scroll that takes over the touch, or a cancelled touch, takes the pointer away from the item. At present that merely leaves a stale point behind until the next press clears it, which is harmless because nobody can see it. A visible state stuck on would be an obvious defect, so losing capture ends the press. I rely here on the framework delivering the release before it gives up its own capture; that is how I understand the input devices to work, and a touch test should confirm it.

Leaving the visual tree is the other way out. Items can be removed while held, and a container that returns later should not come back looking pressed. Ending the press on detach covers that. It also settles the order in the mouse branch: the state goes on before the parent is asked to change the selection, so if that change removes the item, the detach still has the last word. Setting it afterwards could leave a detached item marked as pressed.

For the public side I choose a direct property with a private setter over a styled one. The value is a fact about input, and a style or binding that could write it would let the look contradict the behaviour. A direct property still raises change notifications, so the pseudo-class follows it through the same kind of class handler that `IsSelected` already uses. A bare pseudo-class with no property would serve themes but leave code with nothing to observe.

Existing use is unaffected. The bar creates items through the parameterless constructor and the automation peer reads `IsSelectedProperty`; both stay as they are. Themes with no `:pressed` selector that reaches these items look the same as before. Whether the bundled theme should gain such a style is a separate decision. One thing to check is whether the bar ever captures the pointer for itself, because the item would then drop its pressed state early, and a touch or pen selection would be lost with it.

Tests should pin down the touch path first: press turns the state on, a move past the tap box turns it off, a move back turns it on, and a release clears it, with selection matching the state at the moment of lifting. The mouse path needs a press that selects once, shows the state, loses it when the pointer leaves the item, and does not ask the bar to select again on release. Further cases are capture loss, removal from the tree while held, a second pointer moving over a held item, and a press on an item outside any `SegmentedBar`, which should never show as pressed because the handler returns before recording anything.

A few rough edges remain by choice. With two mouse buttons down, releasing either one ends the pressed state, because every release clears the press as it does now. Starting a new press also clears the old one first, so the property may flick off and on within a single event. Neither affects selection, and tracking buttons individually would add state to the class for very little visible gain.

@@ -17,22 +17,36 @@
   /// <summary>
   /// Represents an item within a <see cref="SegmentedBar"/> control.
   /// </summary>
-  [PseudoClasses(":selected")]
+  [PseudoClasses(":pressed", ":selected")]
   public class SegmentedBarItem : ContentControl, ISelectable
   {
 
+    private bool isPressed;
+
+    // The pointer that is pressing this item, whatever its type.
+    private IPointer? pressedPointer;
+
+    // The point where a touch or pen press began. It stays null for mouse presses.
     private Point? pressedPoint;
 
     /// <summary>
     /// Identifies the <see cref="IsSelected"/> property.
     /// </summary>
     public static readonly StyledProperty<bool> IsSelectedProperty = SelectingItemsControl.IsSelectedProperty.AddOwner<SegmentedBarItem>();
+
+    /// <summary>
+    /// Identifies the <see cref="IsPressed"/> property.
+    /// </summary>
+    public static readonly DirectProperty<SegmentedBarItem, bool> IsPressedProperty =
+      AvaloniaProperty.RegisterDirect<SegmentedBarItem, bool>(nameof(IsPressed), item => item.IsPressed);
 
     /// <summary>
     /// Initializes static members of the <see cref="SegmentedBarItem"/> class.
     /// </summary>
     static SegmentedBarItem() {
       InputElement.FocusableProperty.OverrideDefaultValue<SegmentedBarItem>(true);
+      IsPressedProperty.Changed.AddClassHandler<SegmentedBarItem, bool>(
+        (item, e) => item.RefreshPseudoClasses());
       IsSelectedProperty.Changed.AddClassHandler<SegmentedBarItem, bool>(
         (item, e) => item.RefreshPseudoClasses());
     }
@@ -46,10 +60,53 @@
     }
 
     /// <summary>
+    /// Ends the press in progress, if there is one.
+    /// </summary>
+    private void EndPress() {
+      this.pressedPointer = null;
+      this.pressedPoint = null;
+      this.IsPressed = false;
+    }
+
+    /// <summary>
+    /// Determines whether the pointer is at a position where the press in progress still counts.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    /// <returns><c>true</c> if the press still counts; otherwise, <c>false</c>.</returns>
+    private bool IsPointerInPlace(PointerEventArgs e) {
+      PointerPoint currentPoint = e.GetCurrentPoint(this);
+      Rect itemRect = new Rect(this.Bounds.Size);
+      if (!itemRect.ContainsExclusive(currentPoint.Position)) return false;
+
+      // A mouse press records no point, so the pointer only has to be over the item.
+      if (this.pressedPoint == null) return true;
+
+      // The platform's tap size for this pointer type is used when it is available, with 4x4 as
+      // the fallback.
+      Size tapSize = TopLevel.GetTopLevel(e.Source as Visual)?
+        .PlatformSettings?.GetTapSize(currentPoint.Pointer.Type) ?? new Size(4.0, 4.0);
+      // The pointer has to stay within the tap-size box around the press point. For example, a 4x4
+      // tap size inflates the press point into an 8x8 box.
+      Rect tapRect = new Rect(this.pressedPoint.Value, new Size()).Inflate(new Thickness(tapSize.Width, tapSize.Height));
+      return tapRect.ContainsExclusive(currentPoint.Position);
+    }
+
+    /// <summary>
     /// Refreshes the pseudo-classes.
     /// </summary>
     private void RefreshPseudoClasses() {
+      PseudoClassesExtensionsWorkaround.SetWorkaround(this.PseudoClasses, ":pressed", this.IsPressed);
       PseudoClassesExtensionsWorkaround.SetWorkaround(this.PseudoClasses, ":selected", this.IsSelected);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the <see cref="SegmentedBarItem"/> is held down by a pointer
+    /// that is still in place. A touch or pen that slides too far to count as a tap ends the state.
+    /// </summary>
+    /// <returns><c>true</c> if the item is pressed; otherwise, <c>false</c>.</returns>
+    public bool IsPressed {
+      get => this.isPressed;
+      private set => this.SetAndRaise(IsPressedProperty, ref this.isPressed, value);
     }
 
     /// <summary>
@@ -72,6 +129,36 @@
     }
 
     /// <summary>
+    /// Called when the item is removed from a visual tree.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+      base.OnDetachedFromVisualTree(e);
+      // An item removed while it is held must not look pressed if it is attached again.
+      this.EndPress();
+    }
+
+    /// <summary>
+    /// Called when the <see cref="InputElement.PointerCaptureLost"/> event occurs.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) {
+      base.OnPointerCaptureLost(e);
+      // A scroll or a cancelled touch can take the pointer away without a release on this item.
+      if (e.Pointer == this.pressedPointer) this.EndPress();
+    }
+
+    /// <summary>
+    /// Called when the <see cref="InputElement.PointerMoved"/> event occurs.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnPointerMoved(PointerEventArgs e) {
+      base.OnPointerMoved(e);
+      // Other pointers passing over the item have no say in the press in progress.
+      if (e.Pointer == this.pressedPointer) this.IsPressed = this.IsPointerInPlace(e);
+    }
+
+    /// <summary>
     /// Called when the <see cref="InputElement.PointerPressed"/> event occurs.
     /// </summary>
     /// <param name="e">The event data.</param>
@@ -79,7 +166,7 @@
       base.OnPointerPressed(e);
       // Any earlier recorded press is cleared first, so a stale point cannot drive the next
       // release.
-      this.pressedPoint = null;
+      this.EndPress();
       if (e.Handled) return;
 
       // Only a SegmentedBar parent can select this item. Anywhere else, presses are ignored.
@@ -91,12 +178,17 @@
         basePoint.Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed ||
         basePoint.Properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed
       ) {
-        // Touch and pen presses only record the point here. Selection waits for the release, so a
-        // drag or scroll that starts on the item does not select it.
+        this.pressedPointer = basePoint.Pointer;
+        // Touch and pen presses only record the point and show the pressed state here. Selection
+        // waits for the release, so a drag or scroll that starts on the item does not select it.
         if (basePoint.Pointer.Type != PointerType.Mouse) {
           this.pressedPoint = basePoint.Position;
+          this.IsPressed = this.IsPointerInPlace(e);
           return;
         }
+        // The pressed state is set before the selection changes, so that it is cleared again if
+        // that change removes the item from the visual tree.
+        this.IsPressed = this.IsPointerInPlace(e);
         // Mouse presses select right away, and the event counts as handled only when the parent
         // bar reports that it changed the selection.
         e.Handled = parent.UpdateSelectionFromPointerEvent(this, e);
@@ -116,17 +208,9 @@
           e.InitialPressMouseButton == MouseButton.Left ||
           e.InitialPressMouseButton == MouseButton.Right)
       ) {
-        PointerPoint currentPoint = e.GetCurrentPoint(this);
-        // The platform's tap size for this pointer type is used when it is available, with 4x4 as
-        // the fallback.
-        Size hitTestBorderThickness = TopLevel.GetTopLevel(e.Source as Visual)?
-          .PlatformSettings?.GetTapSize(currentPoint.Pointer.Type) ?? new Size(4.0, 4.0);
-        Rect tapRect = new Rect(pressedPoint.Value, new Size()).Inflate(new Thickness(hitTestBorderThickness.Width, hitTestBorderThickness.Height));
-        Rect itemRect = new Rect(this.Bounds.Size);
-        // The release selects only if it lands inside this item and within the tap-size box around
-        // the press point. For example, a 4x4 tap size inflates the press point into an 8x8 box,
-        // so a drag of more than 4 units in either direction cancels the selection.
-        if (itemRect.ContainsExclusive(currentPoint.Position) && tapRect.ContainsExclusive(currentPoint.Position)) {
+        // The release passes the same position test that drives the pressed state, so a drag out of
+        // the item or out of the tap-size box cancels the selection.
+        if (this.IsPointerInPlace(e)) {
           if (
             ItemsControl.ItemsControlFromItemContainer(this) is SegmentedBar parent &&
             parent.UpdateSelectionFromPointerEvent(this, e)
@@ -140,8 +224,8 @@
           }
         }
       }
-      // The recorded press is always cleared after a release, whatever its outcome.
-      this.pressedPoint = null;
+      // The press always ends after a release, whatever its outcome.
+      this.EndPress();
     }
 
     /// <summary>
